A caller can give per-conflict resolution types and contributors only as complete maps when the merge resolution options are built. Once the options exist, there is no way to settle one conflict differently, so a caller has to build a second object and carry every setting across.

Let callers choose the resolution type or the contributor for a single conflict on existing options, change that choice, and take it back. Such a choice should win over the supplied maps and be normalised as the default type is. The caller's own maps must stay untouched, and options that never use this must behave as today.

The options object already understands that one conflict can be treated differently from the rest. GetMergeResolutionType and GetMergeContributorType both take a FileConflict, look it up in a map, and fall back to a default when the map is null or has no entry. What is missing is a way to feed those lookups later. The maps arrive through the constructor and land in mResolutionOverrides and mContributorOverrides, and nothing on the object lets a caller say "this conflict, this way" afterwards.

That is awkward because other settings can be changed after construction. WriteConflictMarkers has a public setter, and callers also assign ComparisonMethod, DefaultEncoding and ResultEncoding on an existing object. Per-conflict decisions are the ones most likely to be made late, since conflicts probably only become known once the merge has been calculated, yet they are the ones that have to be ready first. A caller that passes no map at all cannot even work around this by keeping a reference to a dictionary, because the field is simply null.

The smallest thing that closes the gap is a pair of public setters that mirror the two existing getters: SetMergeResolutionType and SetMergeContributorType, each taking the conflict and the value. I keep them separate because the getters are separate and the two maps are independent. Someone who only wants a different contributor for a conflict should not have to restate its resolution type, and a combined method would force exactly that.

The obvious shortcut is to write into mResolutionOverrides and mContributorOverrides directly. I reject it because the constructor stores those maps by reference. A caller might share one dictionary between two options objects, and a setter on one would then silently alter the other. Copying the maps in the constructor would avoid that, but it would also change today's behaviour: an entry that a caller adds to its own dictionary after construction is currently picked up by the lookup, and a copy would lose it.

So the late choices go into two dictionaries of their own, mAssignedResolutionTypes and mAssignedContributorTypes, and the lookups consult them first. The order becomes late choice, then constructor map, then default. The late choice has to come first because it is the more specific and more recent statement; if the map won, a caller could not change its mind about any conflict the map already covers.

A concrete case shows the difference. Suppose the default type is given as "Forced", which the constructor stores as "forced", and the map is null. Asking for conflict c1 today returns mResolutionType, so "forced", and no call can change that for c1 alone. With the new lines, SetMergeResolutionType(c1, "OnlyOne") stores "onlyone"; the lookup then returns "onlyone" for c1 and still "forced" for any other conflict. If the constructor had instead received a map holding "OnlyOne" for c2, c2 still yields "OnlyOne" with its original casing, since map entries keep being returned as given.

That casing point needs a decision. The constructor lowercases the default type and turns null or empty into MergeResolutionType.Forced.ToString(), but leaves map values alone. For a value given through a setter I follow the default's rule, because this is a single string handed over just as the default is. To keep the two from drifting apart I move the expression into a private NormalizeResolutionType and call it from both places. The constructor's result is identical, including the detail that the forced fallback is not lowercased. I leave the map values unnormalised, as changing them would alter what current callers get back.

Passing null or empty to the setter therefore means forced, not "go back to the default". I considered making it clear the choice, but the same argument would then mean two different things on one class, and the contributor setter has no comparable empty value anyway. Taking a choice back gets its own method, ResetMergeOverrides, which drops both late choices for one conflict. It does not touch the constructor maps, so c2 from the example above returns to its map entry, and c1 to the default. Resetting a conflict that was never set does nothing, because Dictionary.Remove just returns false.

I create the new dictionaries only when a setter is first called. That is not about memory. Today, with a null map, the getter returns the default without ever using its argument as a key, so even a null conflict yields the default. An always-present empty dictionary would make TryGetValue throw ArgumentNullException for that input. With the field left null until needed, options that never see a setter call follow the same path as before. The setters themselves do throw for a null conflict, which is the dictionary's own behaviour and a reasonable answer to a meaningless request.

Lookup in the new dictionaries uses the default comparer for FileConflict. A caller that built its map with a custom comparer would not have that comparer applied to late choices. The ordinary case is probably the same conflict instances being passed around, so I accept this, but whether FileConflict defines its own equality still has to be checked before anyone sets a choice on one instance and expects it on another.

As for reach, the setters have an effect without touching any consumer, because ApplyFileConflicts and MergeToFileConflictResolver already ask GetMergeResolutionType for each conflict, and DetectFileSystemLocks asks GetMergeContributorType. Code that reads only the defaults, such as MergeGluonFileConflict and ClassifyFilesModifiedOnSource, keeps seeing the defaults, which is right, as a choice for one conflict should not shift them. The comments describing the lookup order and the stored maps need to follow, since "a per-conflict entry wins" no longer tells the whole story once there are two sources of entries.

Tests should pin down the precedence first: a late choice beats a map entry, which beats the default, for both the type and the contributor, and setting one leaves the other alone. Next come the normalisation of "OnlyOne" to "onlyone" and of empty to the forced name, replacement by a second call, and the return to the map entry after a reset. Two more guard compatibility: the caller's dictionary has the same contents after a setter call, and an entry the caller adds to its own dictionary after construction is still found.

@@ -4,7 +4,8 @@
  * few flags. Every public constructor chains into the nine-argument one. Absent overrides become
  * null, absent comparison and encoding values become empty strings, and absent flags become false.
  * Per-conflict lookups go through GetMergeResolutionType and GetMergeContributorType, which fall
- * back to the defaults whenever no override exists for that conflict.
+ * back to the defaults whenever no override exists for that conflict. Overrides can also be set
+ * after construction, one conflict at a time; those win over the maps given to the constructor.
  */
 using System.Collections.Generic;
 
@@ -94,10 +95,10 @@
             // returned, while a supplied type is lowercased; for example "OnlyOne" is stored as
             // "onlyone". IsManualResolutionType compares ignoring case, so either form matches
             // there.
-            mResolutionType = string.IsNullOrEmpty(resolutionType) ?
-                MergeResolutionType.Forced.ToString() : resolutionType.ToLower();
+            mResolutionType = NormalizeResolutionType(resolutionType);
             // The override maps are kept by reference and may be null; the lookup methods treat
-            // null as having no overrides.
+            // null as having no overrides. They belong to the caller, so overrides set after
+            // construction are stored apart from them.
             mResolutionOverrides = resolutionTypeOverrides;
 
             mDefaultContributorType = contributorType;
@@ -138,6 +139,45 @@
             set { mbWriteConflictMarkers = value; }
         }
 
+        /// <summary>
+        /// Sets the resolution type of a single conflict, replacing any type set for it before. It
+        /// wins over the constructor map and is normalised like the default type: null or empty
+        /// means forced, anything else is lowercased.
+        /// </summary>
+        public void SetMergeResolutionType(FileConflict fileConflict, string resolutionType)
+        {
+            if (mAssignedResolutionTypes == null)
+                mAssignedResolutionTypes = new Dictionary<FileConflict, string>();
+
+            mAssignedResolutionTypes[fileConflict] = NormalizeResolutionType(resolutionType);
+        }
+
+        /// <summary>
+        /// Sets the contributor of a single conflict, replacing any contributor set for it before.
+        /// It wins over the constructor map and leaves the resolution type alone.
+        /// </summary>
+        public void SetMergeContributorType(
+            FileConflict fileConflict, MergeContributorType contributorType)
+        {
+            if (mAssignedContributorTypes == null)
+                mAssignedContributorTypes = new Dictionary<FileConflict, MergeContributorType>();
+
+            mAssignedContributorTypes[fileConflict] = contributorType;
+        }
+
+        /// <summary>
+        /// Drops the type and contributor set for this conflict after construction, so that it
+        /// goes back to its constructor map entries or, without them, to the defaults.
+        /// </summary>
+        public void ResetMergeOverrides(FileConflict fileConflict)
+        {
+            if (mAssignedResolutionTypes != null)
+                mAssignedResolutionTypes.Remove(fileConflict);
+
+            if (mAssignedContributorTypes != null)
+                mAssignedContributorTypes.Remove(fileConflict);
+        }
+
         internal bool SkipPromotedCheck { get { return mbSkipPromotedCheck; } }
 
         internal MergeContributorType DefaultMergeContributorType
@@ -156,17 +196,23 @@
         }
 
         /// <summary>
-        /// Returns the override for this conflict when the map has one, otherwise the default. For
-        /// example, with overrides {c1: "onlyone"}, c1 yields "onlyone" and any other conflict
-        /// yields the default normalised in the constructor. Overrides are returned as given,
-        /// without lowercasing.
+        /// Returns the type set for this conflict after construction, else its constructor map
+        /// entry, else the default. For example, with a map {c1: "onlyone"} and nothing set later,
+        /// c1 yields "onlyone" and any other conflict yields the default normalised in the
+        /// constructor. Map entries are returned as given, without lowercasing.
         /// </summary>
         internal string GetMergeResolutionType(FileConflict fileConflict)
         {
+            string fileConflictMergeResolutionType;
+            if (mAssignedResolutionTypes != null &&
+                mAssignedResolutionTypes.TryGetValue(fileConflict, out fileConflictMergeResolutionType))
+            {
+                return fileConflictMergeResolutionType;
+            }
+
             if (mResolutionOverrides == null)
                 return mResolutionType;
 
-            string fileConflictMergeResolutionType;
             if (mResolutionOverrides.TryGetValue(fileConflict, out fileConflictMergeResolutionType))
             {
                 return fileConflictMergeResolutionType;
@@ -176,15 +222,21 @@
         }
 
         /// <summary>
-        /// Same lookup for the contributor: a per-conflict entry wins, and a null map or a missing
-        /// key yields the default contributor.
+        /// Same lookup for the contributor: one set after construction wins, then the constructor
+        /// map entry, and a null map or a missing key yields the default contributor.
         /// </summary>
         internal MergeContributorType GetMergeContributorType(FileConflict fileConflict)
         {
+            MergeContributorType fileConflictMergeContributorType;
+            if (mAssignedContributorTypes != null &&
+                mAssignedContributorTypes.TryGetValue(fileConflict, out fileConflictMergeContributorType))
+            {
+                return fileConflictMergeContributorType;
+            }
+
             if (mContributorOverrides == null)
                 return mDefaultContributorType;
 
-            MergeContributorType fileConflictMergeContributorType;
             if (mContributorOverrides.TryGetValue(fileConflict, out fileConflictMergeContributorType))
                 return fileConflictMergeContributorType;
 
@@ -202,6 +254,16 @@
                 MergeResolutionType.OnlyOne.ToString(),
                 System.StringComparison.OrdinalIgnoreCase);
         }
+
+        private static string NormalizeResolutionType(string resolutionType)
+        {
+            return string.IsNullOrEmpty(resolutionType) ?
+                MergeResolutionType.Forced.ToString() : resolutionType.ToLower();
+        }
+
+        // Overrides set after construction; null until the first one is set.
+        private Dictionary<FileConflict, string> mAssignedResolutionTypes;
+        private Dictionary<FileConflict, MergeContributorType> mAssignedContributorTypes;
 
         private string mResolutionType;
         private Dictionary<FileConflict, string> mResolutionOverrides;
